The opportunity list endpoint passes its `order` query value to the service exactly as it arrives. `?order=DESC`, `?order=descending` or a typo like `?order=dsc` all go through unchanged, so clients cannot tell whether their sort was understood. The only spelling the API documents is the default `asc`.

The list endpoint should accept the usual spellings of ascending and descending without regard to case, and always hand the service the canonical short form. A missing or blank value should still mean ascending. Anything else should be rejected up front with a clear 400 validation response.

Today `GetAllOpportunitiesAsync` binds `order` as a plain string with a default of "asc". It copies that string straight into `GrpcPagedRequest.OrderDirection`, next to `Limit`, `Offset` and `OrderBy`. Nothing between binding and the service call looks at the value. Whatever the caller types becomes the direction the service receives. The comment above the mapping says as much: the query values "map one to one" onto the paged request.

That is the gap. Clients commonly write `DESC`, `Desc` or `descending`. The controller is the only layer that sees the raw HTTP input, and it forwards these verbatim. What the service does with an unfamiliar direction is decided elsewhere. It probably either treats it as ascending or fails inside the remote call. In the first case the caller silently gets the wrong order. In the second the failure comes back through `response.Error` as a service error rather than as the caller's mistake. Either way the HTTP contract never says which values are legal.

Here is how a few inputs behave today. `?order=DESC` sends OrderDirection "DESC". `?order=descending` sends "descending". `?order=sideways` sends "sideways". After the change, the first two send "desc". The third never reaches the service: the action answers with a 400 validation problem naming the `order` parameter and listing the accepted spellings. With no `order` at all, or with `?pageSize=10&pageOffset=20&orderBy=name` as in the existing comment, the result is unchanged: Limit 10, Offset 20, OrderBy "name", OrderDirection "asc".

For the accepted spellings I want a small static lookup on the controller. It maps "asc" and "ascending" to "asc", and "desc" and "descending" to "desc". It is built with `StringComparer.OrdinalIgnoreCase` so case never matters. A table keeps the legal spellings in one obvious place and makes the canonical value explicit. A chain of string comparisons inside the action would bury both. The comparer is ordinal on purpose: this is a protocol keyword, not user-facing text, so culture-sensitive matching has no business here. The project already relies on implicit usings, since `Task` and `CancellationToken` appear without imports. That means `Dictionary`, `IReadOnlyDictionary` and `StringComparer` need no new using directive.

Normalisation goes in a private static helper in try-pattern form. It returns false for an unknown value and hands back the canonical direction otherwise. A null, empty or whitespace-only value counts as ascending, the same as the parameter default. An explicitly blank `?order=` may bind as null or empty depending on the binder, and treating that as "no preference" is what a caller would expect. The helper trims before the lookup, so `?order=%20desc` is accepted too. For the unknown case I return `string.Empty` rather than relying on null-forgiveness. That keeps the code clean whether or not nullable annotations are on in this project.

The action could also silently fall back to "asc" for unknown values instead of rejecting them. I prefer rejecting. Silently accepting `dsc` as ascending is exactly the kind of hidden misbehaviour this change exists to remove. A caller who asked for something specific and got something else deserves to hear about it.

For the rejection I use the standard MVC pattern: `ModelState.AddModelError` keyed by the parameter name, then `ValidationProblem(ModelState)`. This produces a `ValidationProblemDetails` body with status 400. It relies on `ApiController` deriving from `ControllerBase`, which it very probably does given that it is used as an MVC controller base with `FormatResponse` helpers. That is still worth confirming. The existing `FormatResponse` overloads take domain response objects like `ServiceNotAvaliableResponse`. Building a fake service-style error just to report a bad query parameter would blur the line between caller mistakes and service failures. A new `ProducesResponseType(typeof(ValidationProblemDetails), 400)` on the list action documents the outcome. I also add a remarks entry listing the accepted values so they appear in the generated API description.

The check runs before `_oppServiceDiscovery.GetServiceAsync`. Validating input costs nothing, while discovery may be remote, and a request that is wrong on its face should not depend on the service being reachable. One consequence is that a bad `order` yields 400 even while the service is down, where it would otherwise get the 503. I think that ordering is right, but it breaks the statement in the header comment that every action starts by resolving the service. That comment has to mention the list action's early check. The inline comment above the paged request also has to change: `order` no longer maps one to one, and it should show an alias normalising, for example `order=DESC` giving "desc".

Nothing else in the class is touched. Create, get, update and delete take no sort direction, so they keep their current flow and responses exactly. `orderBy`, `query`, `pageSize` and `pageOffset` keep their current binding and are still copied verbatim. I deliberately leave `orderBy` alone. Its valid values are field names the service owns, so the controller has no good way to judge them, whereas the direction is a closed two-value set that the controller can fully decide.

Public names stay as they are. The action name, route, query parameter names and defaults are unchanged, so existing clients sending nothing or sending "asc" see identical requests reach the service. The only caller-visible differences are the two intended ones. Case variants and long forms of a valid direction are now normalised. Invalid directions now get a 400 before any service call. Clients that were passing "desc" already keep working.

Tests should pin down the following. The default binding produces OrderDirection "asc". "DESC", "Desc", "descending" and " desc " all produce "desc", and "ASCENDING" produces "asc". A null or whitespace value produces "asc". For an unknown value like "sideways", the action returns a 400 whose model state has an error under the key "order", and `GetServiceAsync` on the discovery mock is never invoked, confirming the check precedes discovery. One regression case should keep the documented example: pageSize 10, pageOffset 20 and orderBy "name" still give Limit 10, Offset 20 and OrderBy "name" on the request the service sees.

@@ -3,7 +3,9 @@
  * input into command or query request objects and sending them to a remotely discovered
  * IOpportunityService. Each action follows the same order: resolve the service (null yields a
  * service-unavailable response), build the request and a call context from IRequestData, await the
- * service, then branch on response.Error. When Error is set, only the error object is formatted;
+ * service, then branch on response.Error. The list action checks its sort direction before any of
+ * this and answers an unrecognised one with a validation problem, without looking up the service.
+ * When Error is set, only the error object is formatted;
  * otherwise the whole response is. Create and update copy fields explicitly from public DTOs into
  * command requests, so the set of fields the service sees is decided by those mappings.
  */
@@ -39,6 +41,19 @@
     private readonly IDiscoverableService<IOpportunityService> _oppServiceDiscovery;
     private readonly IRequestData _requestData;
 
+    /// <summary>
+    /// Accepted spellings of the list sort direction, matched without regard to case, and the
+    /// canonical value each one is forwarded to the service as.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> OrderDirectionAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["asc"] = "asc",
+            ["ascending"] = "asc",
+            ["desc"] = "desc",
+            ["descending"] = "desc"
+        };
+
     public OpportunityController(ILogger<OpportunityController> logger, IDiscoverableService<IOpportunityService> oppServiceDiscovery,
         IRequestData requestData)
         : base(logger)
@@ -114,8 +129,13 @@
     /// <summary>
     /// Gets all opportunities
     /// </summary>
+    /// <remarks>
+    /// order accepts asc, ascending, desc or descending in any case; a missing or blank value means
+    /// ascending, and anything else is answered with 400.
+    /// </remarks>
     [HttpGet]
     [ProducesResponseType(typeof(PagedListResponse<OpportunityResult>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), (int)System.Net.HttpStatusCode.ServiceUnavailable)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetAllOpportunitiesAsync(
@@ -126,13 +146,23 @@
         [FromQuery] string order = "asc",
         CancellationToken cancellationToken = default)
     {
+        // The direction is checked before discovery so a malformed request is rejected even when
+        // the service is unreachable.
+        if (!TryNormalizeOrderDirection(order, out var orderDirection))
+        {
+            ModelState.AddModelError(nameof(order),
+                $"'{order}' is not a valid sort direction; use 'asc', 'ascending', 'desc' or 'descending'.");
+            return ValidationProblem(ModelState);
+        }
+
         var oppService = await _oppServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (oppService == null)
             return FormatResponse(new ServiceNotAvaliableResponse("oppService"), nameof(GetAllOpportunitiesAsync));
 
-        // Query values map one to one onto the paged request. For example,
-        // ?pageSize=10&pageOffset=20&orderBy=name gives Limit 10, Offset 20, OrderBy "name",
-        // OrderDirection "asc" and Query "". Omitting everything gives Limit 25 and Offset 0.
+        // Query values map onto the paged request unchanged, except order, which is normalised to
+        // "asc" or "desc". For example, ?pageSize=10&pageOffset=20&orderBy=name gives Limit 10,
+        // Offset 20, OrderBy "name", OrderDirection "asc" and Query "", and adding order=DESC gives
+        // OrderDirection "desc". Omitting everything gives Limit 25 and Offset 0.
         // Because the parameters are uint, negative numbers cannot bind to them.
         var request = new GetAllOpportunitiesRequest
         {
@@ -141,7 +171,7 @@
                 Limit = pageSize,
                 Offset = pageOffset,
                 OrderBy = orderBy,
-                OrderDirection = order
+                OrderDirection = orderDirection
             },
             Query = query
         };
@@ -212,4 +242,27 @@
         // the formatted error alone.
         return response.Error == null ? FormatResponse(response, nameof(UpdateOpportunityAsync)) : FormatResponse(response.Error);
     }
+
+    /// <summary>
+    /// Maps the order query value onto the direction the service expects. A missing or blank value
+    /// means ascending, the same as the parameter default; surrounding whitespace is ignored and
+    /// any spelling not in OrderDirectionAliases is rejected.
+    /// </summary>
+    private static bool TryNormalizeOrderDirection(string order, out string direction)
+    {
+        if (string.IsNullOrWhiteSpace(order))
+        {
+            direction = "asc";
+            return true;
+        }
+
+        if (OrderDirectionAliases.TryGetValue(order.Trim(), out var canonical))
+        {
+            direction = canonical;
+            return true;
+        }
+
+        direction = string.Empty;
+        return false;
+    }
 }
